The domain composer finalises a configuration ID even when nothing was composed. If the reference file has no forms domain, or the target entry has no value to write into, the ID is still marked as done. A domain added to the reference file later is then ignored until Reset. It also rewrites the configurations file on every first run, even when the stored value already matches. Compose should only treat an ID as finished when the domain was placed or was already present. It should only write the file when its content actually changes.

Today PerformComposition returns a bool, and that bool can only ever be true. Every path through the try block ends in `_compositionCache.Add(configurationID)` followed by `return true`, and any failure is rethrown. Compose reads this result to decide whether to save the target file. So it saves whenever PerformComposition does not throw, and then returns that same constant true.

The nested checks in the method show three ways for the domain never to reach the target. There may be no forms element under an authentication element with mode forms. The forms element may have no domain attribute. Or the first add element of the matching name entry may be missing or have no value attribute. The existing comment already admits that in all of these cases the ID is cached anyway. The ID is then locked out until Reset, even though nothing was written.

That is the real gap. The cache exists to stop a second composition from overwriting a value that was already placed. It was never meant to remember that a composition could not happen. A reference file that gains its forms domain later cannot be picked up without a Reset, because the static cache is shared by every instance.

The second weakness follows from the same constant result. Compose calls `targetFile.Save` on every first composition of an ID, including when the target value already equals the reference domain and when nothing was touched at all. That rewrites the configurations file on disk for no reason, and it may reformat the file through XDocument's serialisation.

I want PerformComposition to report what actually happened. A single bool cannot carry that, because there are three distinct outcomes. The domain was written. The target already held the same domain. Or there was nothing to compose. I will introduce a small private nested enum with those three members, Applied, Unchanged and NothingToCompose, and have PerformComposition return it.

Compose saves only on Applied and still returns true in every non-throwing case. Compose currently returns the always-true result, so callers keep getting true exactly as they do now. The already-performed exception still maps to true without saving, as before.

I considered making Compose return false when there was nothing to compose, since the bool return type seems to invite it. I reject that. It would change a caller-visible result that today is always true. A missing forms domain in a reference file is probably a normal situation for many applications, not a failure. Whoever drives the IComposition implementations likely treats false as an error, so keeping true is the safer contract.

I also considered keeping the bool and adding a separate out parameter for whether the file changed. The enum is clearer. It lets the caching rule and the saving rule read directly off one value instead of two flags that could disagree.

Caching follows the outcome. Applied and Unchanged both add the ID to `_compositionCache`, because in both cases the target now holds the reference domain and a repeat should throw AutocompositionAlreadyPerformedException. NothingToCompose returns before the Add, so the next Compose for that ID runs again. The exception path keeps its present behaviour: it traces, rethrows and does not cache. The catch comment saying so stays true, and the early check that throws for a cached ID stays as the first statement.

While restructuring, I will pull the two lookups out into private static helpers, one that finds the reference domain and one that finds the target value attribute. This flattens the nesting enough that the outcome logic is readable. The helpers keep the exact selection rules. The first forms element under an authentication element whose mode compares equal to forms after ToLower. Then the first add element of the name entry whose id matches, whatever its key. The existing comments about those rules move along with the code, so they stay accurate. The check on `applicationsSettings != null` disappears naturally, because a Where followed by Elements never yields null. FirstOrDefault on it carries the real test.

Edge cases need care. An empty domain attribute, domain="", is not null. It is still treated as a domain and written, exactly as today. The comparison against the current target value is an ordinal string equality. If the target holds the same text in a different letter case, that counts as Applied and gets overwritten and saved, which matches today's unconditional SetValue. When the value attribute is missing, the composer still does not create one. It now reports NothingToCompose instead of silently caching. Creating attributes would be a different change to the stored format, and I leave that alone. The header comment of the class must also describe the new rules, since it currently says only that repeats and Reset govern re-running.

Take a reference file with authentication mode="Forms" and a forms element with domain="intranet", and a target name entry with id "A" whose first add has value="intranet". Under the present lines, SetValue writes "intranet" over "intranet", "A" is cached, and the file is saved. Under the new lines, the outcome is Unchanged, "A" is cached, nothing is saved, and Compose returns true. If the target add instead has value="old", both versions set "intranet", cache "A" and save. The new one reports Applied.

Now take the same target, but the reference forms element lacks a domain attribute. Today Compose saves the file, caches "A", and any later Compose for "A" returns true through the exception without looking again. With the change, the outcome is NothingToCompose, nothing is saved or cached, and Compose returns true. Once domain="intranet" appears in the reference file, the next Compose for "A" finds it already in the target, caches "A" and does not save.

Tests should pin down several cases. A second Compose after NothingToCompose actually re-reads and applies a newly added domain. An Unchanged composition leaves the file's last-write time alone but still makes a repeat return true via the cache. An Applied composition saves and caches. A target entry without a value attribute is never cached. Reset still clears everything as before.

@@ -5,6 +5,11 @@
  * shared by every instance. A repeat throws AutocompositionAlreadyPerformedException, which
  * Compose turns into true without saving. Reset clears that cache, so the next Compose for any ID
  * runs again.
+ *
+ * An ID is only cached once the target holds the reference domain, either because it was written
+ * or because it was already there. When the reference has no forms domain or the target has no
+ * value to receive it, nothing is cached and the next Compose for that ID tries again. The target
+ * file is saved only when its value actually changed; Compose returns true in all these cases.
  */
 namespace Alreren.NetConfigurator.Engine.Composition
 {
@@ -22,6 +27,21 @@
     internal class DomainComposer : IComposition
     {
         /// <summary>
+        /// Outcome of a single composition attempt for one configuration ID.
+        /// </summary>
+        private enum DomainCompositionOutcome
+        {
+            /// <summary>The reference domain was written into the target file.</summary>
+            Applied,
+
+            /// <summary>The target already held the reference domain; nothing needs saving.</summary>
+            Unchanged,
+
+            /// <summary>The reference domain or the target value is missing; nothing was composed.</summary>
+            NothingToCompose
+        }
+
+        /// <summary>
         /// Null until the first Compose; Reset sets it back to null and Compose recreates it, so
         /// PerformComposition must only run after that initialisation.
         /// </summary>
@@ -38,12 +58,14 @@
 
             try
             {
-                bool result = PerformComposition(referenceFile, targetFile, netConfig.ConfigurationID);
+                DomainCompositionOutcome outcome = PerformComposition(referenceFile, targetFile, netConfig.ConfigurationID);
 
-                if (result)
+                // Only a real change is written back; an unchanged or empty composition leaves the
+                // target file untouched on disk.
+                if (outcome == DomainCompositionOutcome.Applied)
                     targetFile.Save(ConfigurationHelper.ConfigurationsFilePath);
 
-                return result;
+                return true;
             }
             catch (AutocompositionAlreadyPerformedException)
             {
@@ -57,51 +79,37 @@
             _compositionCache = null;
         }
 
-        private bool PerformComposition(XDocument referenceFile, XDocument targetFile, string configurationID)
+        private DomainCompositionOutcome PerformComposition(XDocument referenceFile, XDocument targetFile, string configurationID)
         {
             if (_compositionCache.Contains(configurationID))
                 throw new AutocompositionAlreadyPerformedException(configurationID);
 
             try
             {
-                // Picks the first forms element under an authentication element whose mode is
-                // forms in any letter case, e.g. mode="Forms".
-                var formsElement = referenceFile.Descendants("authentication").Where(e =>
-                {
-                    var attr = e.Attribute("mode");
-                    return attr != null && attr.Value.ToLower() == "forms";
-                }).Elements("forms").FirstOrDefault();
+                string domain = FindReferenceDomain(referenceFile);
 
-                if (formsElement != null)
-                {
-                    var domainAttribute = formsElement.Attribute("domain");
+                // Without a domain in the reference file there is nothing to compose; the ID is
+                // not cached, so a later Compose picks up a domain added to the reference file.
+                if (domain == null)
+                    return DomainCompositionOutcome.NothingToCompose;
 
-                    if (domainAttribute != null)
-                    {
-                        var applicationsSettings = targetFile.Descendants("configuration").Elements("name").Where(e => (string)e.Attribute("id") == configurationID).Elements("add");
+                XAttribute value = FindTargetValueAttribute(targetFile, configurationID);
 
-                        if (applicationsSettings != null)
-                        {
-                            // The domain goes into the first add element of the configuration's
-                            // name entry, whatever that element's key is.
-                            var network = applicationsSettings.FirstOrDefault();
+                // The same applies when the target has no add element or no value attribute.
+                if (value == null)
+                    return DomainCompositionOutcome.NothingToCompose;
 
-                            if (network != null)
-                            {
-                                var value = network.Attribute("value");
+                DomainCompositionOutcome outcome = value.Value == domain
+                    ? DomainCompositionOutcome.Unchanged
+                    : DomainCompositionOutcome.Applied;
 
-                                if (value != null)
-                                    value.SetValue(domainAttribute.Value);
-                            }
-                        }
-                    }
-                }
+                if (outcome == DomainCompositionOutcome.Applied)
+                    value.SetValue(domain);
 
-                // The ID is cached even when no forms element, domain attribute or target entry
-                // was found, so such an ID is not retried until Reset.
+                // The target now holds the reference domain, so the ID counts as composed.
                 _compositionCache.Add(configurationID);
 
-                return true;
+                return outcome;
             }
             catch (Exception ex)
             {
@@ -110,5 +118,32 @@
                 throw;
             }
         }
+
+        private static string FindReferenceDomain(XDocument referenceFile)
+        {
+            // Picks the first forms element under an authentication element whose mode is
+            // forms in any letter case, e.g. mode="Forms".
+            var formsElement = referenceFile.Descendants("authentication").Where(e =>
+            {
+                var attr = e.Attribute("mode");
+                return attr != null && attr.Value.ToLower() == "forms";
+            }).Elements("forms").FirstOrDefault();
+
+            if (formsElement == null)
+                return null;
+
+            var domainAttribute = formsElement.Attribute("domain");
+
+            return domainAttribute != null ? domainAttribute.Value : null;
+        }
+
+        private static XAttribute FindTargetValueAttribute(XDocument targetFile, string configurationID)
+        {
+            // The domain goes into the first add element of the configuration's
+            // name entry, whatever that element's key is.
+            var network = targetFile.Descendants("configuration").Elements("name").Where(e => (string)e.Attribute("id") == configurationID).Elements("add").FirstOrDefault();
+
+            return network != null ? network.Attribute("value") : null;
+        }
     }
 }
